Lists of bool, double, float, DateTime or DateTimeOffset cannot be sent as a single array parameter with the PostgreSQL driver, although columns of those types are supported; binding such a list ends in an exception. Make these five element types work as list parameters, each bound as the array of its matching PostgreSQL type. Lists that work today must bind exactly as before. Lists of decimal stay out of scope.

A list parameter depends on two things agreeing. The element type has to be paired with a DbType and a SqlDbType through SqlDbTypesCast, and the switch on typeDef.SQLDbType has to have a case for that SqlDbType. The pairings around ulong, uint, ushort, Guid and string have nothing for bool, the floating-point types or the date types. The switch has no case for them either, so even a definition found for one of them would reach the default branch and throw "Array type not implemented in AddTableValuedParameter". Both halves have to grow together, since a pairing alone only moves the failure.

With the present lines, a List<DateTime> never gets an NpgsqlDbType: either TableValuedParameters.Get has no usable definition for DateTime, or the switch throws. With the new lines, DateTime is registered with SqlDbType.DateTime and the switch gives NpgsqlDbType.Array | NpgsqlDbType.Timestamp. A List<bool> likewise goes through SqlDbType.Bit to Array | Boolean. A List<uint> is still registered as SqlDbType.Decimal and still gives Array | Numeric, because no existing pairing or case changes.

I keep to the pairing-plus-case scheme instead of deriving the Npgsql type straight from the CLR type. The registered definition also does the conversion to an array, and several CLR types already share one SqlDbType, as ulong, uint and ushort do, so a second mapping keyed on the CLR type would duplicate that knowledge. The names need care: SqlDbType.Float is the double-precision type and SqlDbType.Real the single-precision one, so double goes to Float and then Double, while float goes to Real. DateTime and DateTimeOffset stay apart, as Timestamp and TimestampTz, so that values carrying an offset are not sent as plain timestamps.

Decimal is tempting because the switch already has a Decimal case, but I leave it out. The type map's entry for DbType.Decimal is a template with length and precision markers, and SqlDbTypesCast would probably register that raw text as the SQL type name. Solving that needs a decision about the name, so I only leave a comment beside the new pairings. The comment above the switch lists the supported SqlDbTypes by hand and would become false, so I reword it to point at the cases themselves. Types without a case still end in the same exception.

Two things outside this code still have to be checked: that ToParameterArray copies these element types without a conversion of its own, and that registering more array types adds nothing unwanted to the generated database scripts. ParameterManager also looks up definitions through TableValuedParameters.Get, so it will find the new ones as well. A test should build a parameter from a list of each of the five types and pin the resulting NpgsqlDbType and the array contents, with double and float asserted separately because they are the easiest pair to swap. It should also pin List<uint> to Array | Numeric and confirm that List<object> still throws.

@@ -163,6 +163,14 @@
             SqlDbTypesCast(typeof(ulong), DbType.UInt64, SqlDbType.Decimal);
             SqlDbTypesCast(typeof(uint), DbType.UInt32, SqlDbType.Decimal);
             SqlDbTypesCast(typeof(ushort), DbType.UInt16, SqlDbType.Decimal);
+            // SqlDbType.Float is the double-precision type, SqlDbType.Real the single-precision
+            // one. There is no pairing for decimal, because its entry in SharedTypeMap is a
+            // template with length and precision markers, not a usable SQL type name.
+            SqlDbTypesCast(typeof(double), DbType.Double, SqlDbType.Float);
+            SqlDbTypesCast(typeof(float), DbType.Single, SqlDbType.Real);
+            SqlDbTypesCast(typeof(bool), DbType.Boolean, SqlDbType.Bit);
+            SqlDbTypesCast(typeof(DateTime), DbType.DateTime, SqlDbType.DateTime);
+            SqlDbTypesCast(typeof(DateTimeOffset), DbType.DateTimeOffset, SqlDbType.DateTimeOffset);
             SqlDbTypesCast(typeof(Guid), DbType.Guid, SqlDbType.UniqueIdentifier);
             SqlDbTypesCast(typeof(string), DbType.String, SqlDbType.Text);
             SqlDbTypesCast(typeof(string), DbType.AnsiString, SqlDbType.Text);
@@ -279,8 +287,8 @@
             var typeDef = TableValuedParameters.Get(elementType);
 
             NpgsqlDbType npgsqlType;
-            // Only element types mapped to BigInt, Int, SmallInt, Text, UniqueIdentifier or Decimal
-            // have a PostgreSQL array type here; any other type ends in the exception.
+            // Only element types whose SqlDbType has a case below have a PostgreSQL array type
+            // here; any other type ends in the exception.
             switch (typeDef.SQLDbType)
             {
                 case SqlDbType.BigInt:
@@ -301,6 +309,25 @@
 
                 case SqlDbType.Decimal:
                     npgsqlType = NpgsqlDbType.Array | NpgsqlDbType.Numeric;
+                    break;
+
+                case SqlDbType.Float:
+                    npgsqlType = NpgsqlDbType.Array | NpgsqlDbType.Double;
+                    break;
+                case SqlDbType.Real:
+                    npgsqlType = NpgsqlDbType.Array | NpgsqlDbType.Real;
+                    break;
+                case SqlDbType.Bit:
+                    npgsqlType = NpgsqlDbType.Array | NpgsqlDbType.Boolean;
+                    break;
+
+                // DateTime goes to a timestamp without time zone and DateTimeOffset to one with
+                // it, the same split that DbTypesMap makes for columns.
+                case SqlDbType.DateTime:
+                    npgsqlType = NpgsqlDbType.Array | NpgsqlDbType.Timestamp;
+                    break;
+                case SqlDbType.DateTimeOffset:
+                    npgsqlType = NpgsqlDbType.Array | NpgsqlDbType.TimestampTz;
                     break;
 
                 default:
